The last row of the deck scene's shimobe list looks ragged when the number of shimobe is not a multiple of five: slots past the end of the data are switched off and leave bare gaps. Let a row prefab optionally supply a placeholder object for each slot, shown wherever that slot has no shimobe and hidden again once it has one. A row with no data at all should stay bare by default, with a separate prefab setting to fill it too. Prefabs that set none of this must look and load exactly as they do today.

The row fills a fixed number of slots, ITEM_COUNT, which is 5. For a slot with data it switches the unit's game object on and initializes it; for a slot past the end of the data it only switches the game object off. Nothing takes the hidden unit's place, so the player sees an empty stretch of background. That is a deliberate and safe choice, since the unit never receives null data, but it leaves no way to say that the slot exists and is merely unoccupied.

Twelve shimobe make a good example. DeckScene sets the number of rows to ( Count - 1 ) / ITEM_COUNT + 1, which is 3. The third row has count 2, so its start is 10; entries 10 and 11 fill the first two slots, and the remaining three are switched off. Today that row is two units and a gap. With placeholders assigned, the same row shows two units followed by three placeholders, and the grid keeps its shape.

I want the placeholder to be a plain GameObject reference per slot, held in an array parallel to ShimobeUnits. The obvious alternative is to keep the unit active and give it some empty appearance, but that means initializing it with null data, which the header comment says the row avoids, and it would need support inside ShimobeUnit. A separate object keeps the unit's contract as it is and leaves the look entirely to the prefab.

This has one consequence for whoever builds the prefab: the placeholder cannot sit under the unit's own game object, because switching the unit off would hide the placeholder with it. It has to be a sibling or live elsewhere in the row. The code cannot sensibly work around that, so I put it in the comment on the field, where the person wiring the prefab is most likely to look.

Rows are recycled, so showing placeholders is only half of the work. A row object that displayed the third row can later be filled as the first, where all five slots have data. If the filled branch did not switch the placeholder off, it would stay behind or over a real unit. So both branches set the state explicitly on every fill: off beside the unit being switched on, and on, if wanted, beside the unit being switched off. This also covers a prefab saved with its placeholders active.

A row without any data deserves its own decision. When the list is empty, the row formula gives ( 0 - 1 ) / 5 + 1, and integer division truncates toward zero, so one row is still requested. Its start is 0 and the length is 0. Five placeholders there could read as a welcome empty grid or as a list that failed to load, depending on the design. I take bare as the default, because the purpose is to complete a partly filled row, and add a serialized bool for prefabs that want the other look. The test is start < length, or the bool; for the twelve-entry case it is 10 < 12 and placeholders appear, while for the empty list it is 0 < 0 and they appear only when the bool is set.

Existing prefabs have no value for either field. The array is then null or empty, depending on how the component was created, and the bool is false. The helper therefore treats a missing array, an array shorter than the row and an unassigned element all as "no placeholder for this slot" and returns without doing anything. A partial array is legitimate too: the first slot always has data in a partly filled row, so a designer may well leave its element empty.

The wait-count handshake must not notice any of this. The first fill registers units so that the parent can tell when they have finished, and OnInitializedShimobeUnit lowers the count again as each one reports. A placeholder has nothing to load and never reports, so counting it would leave the parent waiting forever. The helper only calls SetActive, and I state the rule in the header comment because that is where the handshake is described.

Nothing public changes. DeckScene reads ITEM_COUNT and calls RedrawSelectForDeck, ResetSelect and GetShimobeUnitById, and all of those keep their signatures and behaviour. Hidden units also keep the data and index from their last fill, as the comment in that branch already says. The two new fields are private and serialized, in the same style as ShimobeUnits.

A test should fill a row with count 2 against twelve entries and check that placeholders 2, 3 and 4 are active while 0 and 1 are not, then refill the same row with count 0 and check that all five are off. An empty list should leave every placeholder off, and turn all five on once the bool is set. Finally, a row with no array, and one with an array of two elements, should fill without an exception and switch units on and off just as before.

@@ -3,7 +3,9 @@
  * parent's wait-count handshake only the first time it is filled. IsInitialized becomes true after
  * the first UpdateItem, so later recycled updates reinitialize units with no callback.
  * InitInitialized clears the flag so the next fill registers and counts again. Slots past the end
- * of the data are hidden instead of being given null data.
+ * of the data are hidden instead of being given null data. If EmptySlots is assigned, the
+ * placeholder of a hidden slot is shown in its place, so a partly filled last row keeps the shape
+ * of a full one. Placeholders load nothing and take no part in the wait count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	// 宣言
 	[SerializeField]
 	private ShimobeUnit[] ShimobeUnits;
+
+	// データのない枠に表示するオブジェクト（任意）
+	// Same order as ShimobeUnits. Each placeholder must be outside the unit's own game object,
+	// because it would otherwise be hidden together with the unit. Elements may be left empty.
+	[SerializeField]
+	private GameObject[] EmptySlots;
+
+	// データが１体もない行にも EmptySlots を表示するか
+	// Off by default, so placeholders only complete a row that holds at least one shimobe.
+	[SerializeField]
+	private bool ShowEmptySlotsInBlankRow = false;
 
 	private bool IsInitialized;
 
@@ -33,6 +46,10 @@
 		int length = dataList.Count;
 		int start = count * ITEM_COUNT;
 
+		// A row that starts at or past the end of the data holds no shimobe at all. This includes
+		// the single row that is laid out for an empty list.
+		bool showEmptySlots = start < length || ShowEmptySlotsInBlankRow;
+
 		for( int i = 0; i < ITEM_COUNT; i++ )
 		{
 			int index = start + i;
@@ -42,6 +59,9 @@
 				// Reactivated because an earlier fill may have hidden this slot when it ran past
 				// the end of the data.
 				ShimobeUnits[ i ].gameObject.SetActive( true );
+
+				// The row may have been recycled from a position where this slot was empty.
+				SetEmptySlotActive( i, false );
 
 				// 画像未表示リストの時のみコールバック
 				if( !IsInitialized )
@@ -61,11 +81,30 @@
 				// Hidden without reinitializing, so the unit keeps the data and index from its
 				// last fill.
 				ShimobeUnits[ i ].gameObject.SetActive( false );
+
+				SetEmptySlotActive( i, showEmptySlots );
 			}
 		}
 
 		// Set after the loop so that every slot in the first fill takes the callback path.
 		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// 空き枠の表示切り替え
+	/// </summary>
+	private void SetEmptySlotActive( int iSlot, bool iActive )
+	{
+		// Placeholders are optional: the array may be missing or shorter than the row.
+		if( EmptySlots == null || iSlot >= EmptySlots.Length )
+		{
+			return;
+		}
+
+		if( EmptySlots[ iSlot ] != null )
+		{
+			EmptySlots[ iSlot ].SetActive( iActive );
+		}
 	}
 
 	private void OnInitializedShimobeUnit()
